The round HUD buttons give misleading pointer feedback. A circle with up and down arrows can report where it was clicked, yet hovering it lights both arrows and the whole disc, so nothing shows which arrow a click would hit. The corners of the square around a disc also light it up and take clicks meant for whatever lies behind.

When the click position is reported, only the half under the pointer, disc and arrow, should light up, following the pointer. Circles acting as one button keep lighting as a whole. Every circle should take hover, tooltip and clicks only inside its round shape.

Hover is a single flag today. `MouseEntered` sets `_hover`, `MouseExited` clears it, and `_Draw` uses it twice: once to lighten the disc fill and once to pick `lit`, the colour of the indicator glyphs. For `Mark.UpDown` both triangles are drawn with that same `lit`, so they always change together. That is right for a circle that is one button, but it says too little for a circle whose `PressedAt` handler receives the exact point, because there the two arrows can mean different things.

The second problem has the same flavour. The control is a rectangle, the drawing is a disc centred in it, and nothing here narrows the area that receives the mouse. A pointer in a corner, visibly outside the disc, still triggers the hover look, and a click there still fires the event and is consumed. Both problems come down to the pointer response not matching what is drawn, so I treat them as one piece of work.

The deciding question is when the arrows count as two targets. I tie it to `Glyph == Mark.UpDown` together with a `PressedAt` subscriber. With only `Pressed`, the handler gets a mouse button and no position, so the halves cannot differ and lighting just one would be a lie. That condition needs no new option for callers. The HUD creates its page circle with the up/down glyph and it probably listens with `PressedAt`; if it turns out to use plain `Pressed`, it simply keeps lighting as a whole.

For the half itself I keep one boolean, `_hoverUpper`, next to `_hover`. Mouse motion arrives in `_GuiInput`, so I compare the pointer with the middle of the control there and redraw only when it crosses over and the arrows are separate targets. Redrawing on every motion event would also work, but it would repaint the same picture for each pixel of travel. The flag also has to be set on entry from `GetLocalMousePosition()`, otherwise the first frame after entering could show the half left over from the previous visit. The motion branch returns without accepting the event, as such events are not accepted now either.

For the tint, drawing two half discs in two colours risks a visible seam and loses the antialiased outline. I prefer to draw the full disc in plain `Fill` and lay white over the active half at 0.15 times the fill's alpha. On an opaque fill that equals `Lightened(0.15f)`: a channel of 0.08 becomes 0.08 + 0.92 × 0.15 = 0.218 either way. On a translucent fill the result differs slightly, which is acceptable for a highlight. The half is a polygon of 24 straight steps, which on a disc this small strays from the true arc by a few hundredths of a pixel. A fully transparent fill still gets no disc and no tint.

For the shape I override `_HasPoint`, since the engine uses it to decide which control is under the pointer. Hover, tooltip and clicks therefore all follow it, and I need no separate distance checks in the event code. I use half the shorter side as the radius rather than the `r` from `_Draw`, which is pulled in by the ring and a margin; the few extra pixels keep the ring itself clickable. Many HUD circles are created with `MouseFilter` set to ignore, and they stay out of mouse handling as before.

Take a 40 by 40 circle with the up/down glyph, no text, a 2.5 ring and a `PressedAt` handler. The drawn radius is 17.25 and the upper arrow spans roughly y 11 to 18. With the pointer at (20, 12), the present code lightens the whole disc and gives both arrows `HudGold.Light`. The new code brightens only the upper half, and the lower arrow stays `HudGold.Mid`. At (3, 3) the distance to the centre is about 24, so today's hover and click become no response at all.

There is a consequence in that last case: a corner click now goes to whatever lies behind the circle, possibly the game view. That is the intended result, but it is worth trying in play. The middle line itself, y equal to half the height, counts as lower. Whether the page handler splits at exactly the same height still has to be checked, because the highlight is only honest if the two agree.

A test should pin the round area with a corner, the centre and a point on the rim. It should also cover the choice of half just above and just below the middle, and confirm that an arrow circle with only `Pressed` keeps both arrows lit. Moving from the upper to the lower half without leaving the disc should swap the highlight.

@@ -18,18 +18,54 @@
     public int FontSize = 13;
     public Mark Glyph = Mark.None;
     private bool _hover;
+    // Which half of the disc the pointer is on; only meaningful while _hover is set.
+    private bool _hoverUpper;
+
+    // The arrows are separate targets only when the click position is reported; with plain
+    // Pressed the whole disc is one button and lights up as one.
+    private bool SplitArrows => Glyph == Mark.UpDown && PressedAt != null;
 
     public event System.Action<MouseButton> Pressed;
     public event System.Action<MouseButton, Vector2> PressedAt;
 
     public override void _Ready()
     {
-        MouseEntered += () => { _hover = true; QueueRedraw(); };
+        MouseEntered += () => {
+            _hover = true;
+            _hoverUpper = InUpperHalf(GetLocalMousePosition());
+            QueueRedraw();
+        };
         MouseExited += () => { _hover = false; QueueRedraw(); };
+    }
+
+    // Only the round shape takes the mouse; the corners of the control belong to whatever
+    // is behind it.
+    public override bool _HasPoint(Vector2 point) =>
+        point.DistanceTo(Size / 2f) <= Mathf.Min(Size.X, Size.Y) / 2f;
+
+    private bool InUpperHalf(Vector2 point) => point.Y < Size.Y / 2f;
+
+    // One half of the disc as a polygon, its flat side running through the centre.
+    private static Vector2[] HalfDisc(Vector2 c, float r, bool upper)
+    {
+        const int steps = 24;
+        var pts = new Vector2[steps + 1];
+        // Screen y points down, so 0..pi is the lower half and pi..2pi the upper one.
+        var from = upper ? Mathf.Pi : 0f;
+        for (var i = 0; i <= steps; i++)
+            pts[i] = c + Vector2.FromAngle(from + Mathf.Pi * i / steps) * r;
+        return pts;
     }
 
     public override void _GuiInput(InputEvent e)
     {
+        if (e is InputEventMouseMotion mm) {
+            var upper = InUpperHalf(mm.Position);
+            if (upper != _hoverUpper && SplitArrows)
+                QueueRedraw();
+            _hoverUpper = upper;
+            return;
+        }
         // Like the buttons: press fires (not release) and the click is consumed so the
         // HUD behind it doesn't also see it. The position variant also passes the exact
         // point inside the circle.
@@ -49,8 +85,14 @@
     {
         var c = Size / 2f;
         var r = Mathf.Min(Size.X, Size.Y) / 2f - RingWidth / 2f - 1.5f;
-        if (Fill.A > 0)
-            DrawCircle(c, r, _hover && (Pressed != null || PressedAt != null) ? Fill.Lightened(0.15f) : Fill, true, -1f, true);
+        var active = _hover && Clickable;
+        var split = active && SplitArrows;
+        if (Fill.A > 0) {
+            DrawCircle(c, r, active && !split ? Fill.Lightened(0.15f) : Fill, true, -1f, true);
+            // White at 15% gives the same tint as Lightened, but on the hovered half only.
+            if (split)
+                DrawColoredPolygon(HalfDisc(c, r, _hoverUpper), new Color(1, 1, 1, 0.15f * Fill.A));
+        }
         // The illustration fills the whole disc; IconScale sizes it inside the ring.
         if (Icon != null) {
             // IconTrim = fit the visible content (transparent margins cut off) instead of the
@@ -64,12 +106,15 @@
             DrawTextureRectRegion(Icon, new Rect2(c - sz / 2f, sz), src);
         }
         // The indicator glyphs (expand arrows, zoom +/-) share one colour: mid gold
-        // at rest, lit when the circle is hovered and clickable.
-        var lit = _hover && (Pressed != null || PressedAt != null) ? HudGold.Light : HudGold.Mid;
+        // at rest, lit when the circle is hovered and clickable. Arrows that are separate
+        // targets light one at a time.
+        var lit = active ? HudGold.Light : HudGold.Mid;
         if (Glyph == Mark.UpDown) {
             var a = r * 0.36f; var gap = Text != "" ? r * 0.36f : r * 0.12f;
-            DrawColoredPolygon(HudGold.Triangle(c + new Vector2(-a, -gap), c + new Vector2(a, -gap), c + new Vector2(0, -gap - a * 1.1f)), lit);
-            DrawColoredPolygon(HudGold.Triangle(c + new Vector2(-a, gap), c + new Vector2(a, gap), c + new Vector2(0, gap + a * 1.1f)), lit);
+            var up = split && !_hoverUpper ? HudGold.Mid : lit;
+            var down = split && _hoverUpper ? HudGold.Mid : lit;
+            DrawColoredPolygon(HudGold.Triangle(c + new Vector2(-a, -gap), c + new Vector2(a, -gap), c + new Vector2(0, -gap - a * 1.1f)), up);
+            DrawColoredPolygon(HudGold.Triangle(c + new Vector2(-a, gap), c + new Vector2(a, gap), c + new Vector2(0, gap + a * 1.1f)), down);
         } else if (Glyph == Mark.Plus) {
             var a = r * 0.55f; var w = Mathf.Max(2f, r * 0.26f);
             DrawLine(c - new Vector2(a, 0), c + new Vector2(a, 0), lit, w, true);
